The TPE period is kept in tenths of a millisecond, but its text box shows and accepts whole milliseconds only. A period of 50.5 reads as "50", typing "50.5" fails, and pressing Set on an untouched box silently shortens the exposure. Show and accept the period to one decimal place, leave whole values looking as they do now, and have the box show the slider's value after Set. Oversized entries should all end at today's cap. Also let Up/Down in the box step the period by 0.1 ms and Page Up/Page Down by 1 ms, stopping at the slider's limits.

The slider sldTPE and the register behind it count tenths of a millisecond, while txtTPE is in milliseconds. Every route from the slider or register to the box divides by ten in integer arithmetic, and the only route back parses an int and multiplies by ten. The last digit is therefore lost on display and cannot be typed. The hardware resolution is there, but only someone dragging the slider can reach it, and even then the box does not confirm what was reached.

The damage is more than cosmetic, because the display is also the input. Take a slider at 505. Today the box says "50". Pressing Set parses 50, multiplies to 500 and assigns that to the slider, so ValueChanged fires and 500 goes to the camera as hex 1F4. The user changed nothing and the exposure moved from 50.5 ms to 50 ms. At the top end, 65535 displays as "6553" and Set brings it down to 65530.

Typing the tenth does not work either. Int32.Parse on "50.5" throws a FormatException, so the box has no way to express a value the slider can hold. I want the text and the slider to be two views of the same number, so that displaying a period and setting it again changes nothing.

For display I divide by a decimal ten and format with "0.#". That gives "50.5" for 505 and "6553.5" for 65535, while 500 still gives "50". Keeping whole values free of a trailing ".0" matters because that is how the box reads now, and anything that compares the text for a whole period keeps matching. The alternative the gain box suggests, a fixed number of decimals, would alter every value on show for no gain in information.

The same conversion is needed in three places: the end of Load, the reread after a mode change in setMode, and the slider's own handler. Fixing only the slider handler would not do, since Load and setMode assign the text again straight after setting the slider and would overwrite "50.5" with "50". One small function, tpe_text, serves all three. It takes a long because lhold is one in two of them, and the slider's int widens to it.

For input I choose decimal rather than the double that btnSetGain_Click uses. Tenths are not exact in binary, and a truncating cast on a product of doubles can land one count low for some entries. With decimal, 50.5 times ten is exactly 505. Finer entries have to go somewhere, so I round to the nearest tenth with halves away from zero: "50.55" becomes 506 and "50.04" becomes 500.

The accepted form needs care. The default style of decimal.Parse allows group separators, so under a culture that groups with commas a mistyped "5,0" would quietly become 50, where Int32.Parse rejects it today. I combine the Integer style with AllowDecimalPoint, which adds just the decimal separator to what already works. Parsing and formatting both follow the current culture, so the box always reads back its own output.

The upper cap stays at 65535 tenths, but I test it before multiplying. That improves an odd corner: today an entry such as 300000000 overflows the int multiplication and comes out negative, and an entry beyond the int range throws in the parser. Both now settle at the cap, like 7000 does. Only a number too big for decimal itself still throws.

At the low end I leave Set as strict as it is. An entry of 0 gives 0, below the slider minimum of 10, and the slider refuses it; "0.5" gives 5 and is refused the same way. Negative entries are turned into 0 before the multiplication, so they also end in the slider's refusal. Silently lifting a mistyped zero to the shortest exposure, and then triggering, would be a separate decision.

After Set I rewrite the box from the slider. With a value like "50.04" the slider may already hold 500, in which case ValueChanged does not fire and nothing would correct the text. Reading it back from the slider settles that. It also helps when pending is set: the slider handler then snaps back to all_hold, and the box follows the slider instead of keeping a number that was not taken. The soft trigger still follows, as now.

Typing covers jumps, but tuning an exposure by one tenth deserves something lighter than retyping, and on a slider with tens of thousands of positions a single count is hard to hit with the mouse. Up and Down therefore step by one count, and Page Up and Page Down by ten. These keys do little of use in a single-line box. I match on KeyData, so combinations with Shift, Ctrl or Alt keep their usual meaning. I leave Enter alone, since whether the dialog has a default button that would take it still has to be checked.

A step starts from whatever is in the box, so typing "70" and pressing Up gives 70.1 and not one more than the old slider value. If the text does not parse, the step starts from the slider, because a key press should not throw over a half-typed number. The result is clamped to the slider's Minimum and Maximum, so holding a key at either end simply stops. Steps go through the slider and so write as a drag does, without the soft trigger that belongs to the Set button.

The pending gate matters for key repeat. all_hold is one value shared by the slider handlers, so a step taken while another slider's write is pending could pull the period to that slider's number. The key handler therefore drops the step while pending is set. Clearing the flag is probably the serial layer's job, after which the next repeat goes through. I attach the handler in the constructor after InitializeComponent, and since the main form and the tests know this window by its name and its parameterless constructor, neither is affected.

Tests should pin the round trip first: a register reply of 01F9 shows "50.5", and Set leaves the slider at 505, while 01F4 still shows "50". Then "50.55" should give 506, "7000" and "300000000" should both give 65535 with the box at "6553.5", and text that is not a number should still throw on Set. For the keys, Up from "50" gives "50.1", Page Down from "50" gives "49", Down at the minimum stays put, and a step with pending set leaves slider and box alone.

@@ -19,6 +19,9 @@
 		public frm50MReadout()
 		{
 			InitializeComponent();
+
+			// Up/Down and Page Up/Page Down step the period from its text box.
+			txtTPE.KeyDown += txtTPE_KeyDown;
 		}
 
 		/// <summary>
@@ -37,6 +40,12 @@
 		/// </summary>
 		public string resp = "";
 		public int CommonOffset = 0;
+		/// <summary>
+		/// Accepted form of a txtTPE entry: what Int32.Parse takes, plus the decimal separator of
+		/// the current culture. Group separators are still refused.
+		/// </summary>
+		private const System.Globalization.NumberStyles TPE_STYLE =
+			System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		/// Every response is parsed as hex, so a reply that is not hex makes Parse throw and stops
@@ -267,7 +276,7 @@
 			if (lhold < 0)
 				lhold = lhold + 65535;
 			sldTPE.Value = (int)lhold;
-			txtTPE.Text = (lhold/10).ToString();
+			txtTPE.Text = tpe_text(lhold);
 		}
 	
 		private void btnInputPatternEnable_CheckedChanged(object sender, EventArgs e)
@@ -530,7 +539,7 @@
 			// This rereads the period after the mode change. Assigning it raises
 			// sldTPE_ValueChanged, which writes it back unless pending is set.
 			sldTPE.Value = (int)lhold;
-			txtTPE.Text = (lhold / 10).ToString();
+			txtTPE.Text = tpe_text(lhold);
 		}
 
 		private void btnTME_CheckedChanged(object sender, EventArgs e)
@@ -574,8 +583,7 @@
 			{
 				Global.var.all_hold = sldTPE.Value;
 				Global.var.pending = true;
-				// Integer division to the text unit: 505 → "50".
-				txtTPE.Text = (sldTPE.Value / 10).ToString();
+				txtTPE.Text = tpe_text(sldTPE.Value);
 
 				response = sldTPE.Value.ToString("X");
 				response = SerialFunctions.strings.Make_4(response);
@@ -591,18 +599,86 @@
 			sldTPE_Scroll(sender, e);
 		}
 			   	
+		// period in tenths of a ms to the text box form: 505 → "50.5", 500 → "50"
+		private string tpe_text(long tenths)
+		{
+			return (tenths / 10m).ToString("0.#");
+		}
+
+		// period in ms to the tenths used by the slider and the register
+		private int tpe_tenths(decimal ms)
+		{
+			// Both limits are tested before multiplying, so a huge entry cannot overflow.
+			if (ms > 6553.5m)
+				return 65535;
+			// 0 is below the slider minimum, so the slider still refuses a negative entry.
+			if (ms < 0)
+				return 0;
+
+			// Nearest tenth: "50.55" → 506, "50.04" → 500.
+			return (int)Math.Round(ms * 10, MidpointRounding.AwayFromZero);
+		}
+
+		// set the period and show what the slider holds afterwards
+		private void tpe_apply(int tenths)
+		{
+			// A changed value is written to the camera through ValueChanged.
+			sldTPE.Value = tenths;
+			// Needed when the slider already held the value, as ValueChanged is not raised then,
+			// and when the slider was snapped back.
+			txtTPE.Text = tpe_text(sldTPE.Value);
+		}
+
+		private void txtTPE_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = 0;
+			int time = 0;
+			decimal ms = 0;
+
+			// KeyData includes the modifiers, so only the bare keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the text box from moving the caret.
+			e.Handled = true;
+
+			// While pending is set the slider would only snap back to all_hold, which may belong
+			// to another slider, so the step is dropped.
+			if (Global.var.pending == true)
+				return;
+
+			// Step from the entry in the box, or from the slider if the entry is not a number.
+			if (decimal.TryParse(txtTPE.Text, TPE_STYLE, null, out ms))
+				time = tpe_tenths(ms);
+			else
+				time = sldTPE.Value;
+
+			tpe_apply(Math.Max(sldTPE.Minimum, Math.Min(time + step, sldTPE.Maximum)));
+			txtTPE.SelectionStart = txtTPE.Text.Length;
+		}
+
 		private void btnSetTPE_Click(object sender, EventArgs e)
 		{
-			int time = 0;
-			// Parse throws on text that is not an integer. "50" → 500, and anything above 6553 is
-			// capped at 65535. An entry of 0 gives 0, which is below the slider minimum of 10.
-			time = Int32.Parse(txtTPE.Text);
-			time *= 10;
-			if (time > 65535)
-				time = 65535;
-			sldTPE.Value = time;
-			// The assignment above triggers the write through ValueChanged; the fixed soft trigger
-			// then follows.
+			// Parse throws on text that is not a number. "50.5" → 505, and anything above 6553.5
+			// is capped at 65535. An entry of 0 gives 0, which is below the slider minimum of 10.
+			tpe_apply(tpe_tenths(decimal.Parse(txtTPE.Text, TPE_STYLE)));
+			// The call above triggers the write through ValueChanged; the fixed soft trigger then
+			// follows.
 			btnTrigger_Click(sender, e);
 		}
 
